Fields can only be appended to a section's field collection. To put one at a given place, or to change the order of existing ones, a caller has to remove every later field and add it again. That detaches fields needlessly and also shifts fields of other sections in the report's own list.

Please give field collections `Insert(index, field)` and `Move(oldIndex, newIndex)`. Indexes count within the collection concerned. Fields belonging elsewhere must keep their positions in the report's list. An index out of range should fail as the indexer does, leaving the collection unchanged. Existing calls must behave as they do now.

The real storage is `report.FieldList`, and a section's collection is only a filtered view over it. `AddInt` in the view sets `ParentReport` and calls `report.FieldList.Add(field)`, so a new field always lands at the end of the report's list and therefore at the end of the view. Nothing in the present add path takes a position, which is the gap I want to close.

A caller can work around this today, but at a cost. Take a report list A1, B1, A2, B2, A3, where the A fields belong to one view and the B fields to another. To get A4 in at position 1 of the A view, the caller removes A2 and A3, adds A4, then adds A2 and A3 back. The list ends up as A1, B1, B2, A4, A2, A3. The A view reads correctly, but B2 has slid from list position 3 to 2 although nobody touched its section. On the way, `RemoveAtInt` has cleared `ParentReport` on A2 and A3.

What I want for the same call, `Insert(1, A4)`, is A1, B1, A4, B2, A2, A3. Both B fields stay where they are, at list positions 1 and 3, and only the places held by A fields change occupant. That gives me the rule for reordering: a view owns a set of slots in the report's list, and a move permutes the view's fields among those slots and touches no others.

With that rule, `Insert` becomes simple. It validates the index, calls the existing `Add`, and then moves the new last field to the requested position. I prefer this to a separate insertion path because section views override `AddInt` and then call the base version, probably to tie the field to their section. Going through `Add` means that step happens for inserted fields too, and whatever `Add` decides about the instance it stores applies equally. `Add` returns the field that was inserted, so `Insert` can return the same thing.

The allowed range for `Insert` is 0 up to and including the current count, because inserting at the count is simply appending. In that case no move follows. `Move` needs both indexes to name existing fields, so its limit is the count itself. Both checks run before anything changes, so a bad index cannot leave a half-finished insert behind.

For the failure itself I use the `ArgumentException` with `Strings.IndexOutOfRange` that the indexer throws at present. `ArgumentOutOfRangeException` would be the more usual choice for a new method, but having two exception types for the same mistake on one collection would be worse than following the local convention.

A view without a report needs a moment's thought. `AddInt` then sets `ParentReport` to null and stores nothing. `Insert(0, field)` on such a view has a count of 0, so it does what `Add` does and attempts no move. `Move` always fails there, since no index is valid. The view's `MoveInt` also returns early when there is no report, which costs one line and keeps it in step with the neighbouring overrides.

The reordering needs a hook that each collection can implement. Making it abstract would force every other class deriving directly from `FieldCollection` to supply it, and whether any exist still has to be checked. So I make `MoveInt` virtual, with a default written in terms of `RemoveAtInt` and `AddInt`: take off the fields from the first affected position, then put them back in the new order. For a collection that holds its own fields that is sufficient.

The view overrides it, because that default would reproduce exactly the drift described above. The override copies the report's list, notes the slots and fields of the view, reorders the fields, and writes them back into the slots of the copy. It then trims the report's list from the first affected slot and appends the rest of the copy. I could assign straight into `FieldList[i]`, but the present code only ever reads through that indexer, and it calls `Add` and `RemoveAt`, so I stay with the operations already in use there.

Worked through for `Move(2, 0)` on A1, B1, A2, B2, A3: the slots are 0, 2 and 4, the reordered fields are A3, A1, A2, and the list becomes A3, B1, A1, B2, A2. In the other direction, `Move(0, 2)` gives A2, B1, A3, B2, A1. The second index is the position the field has after the move, which I state in the doc comment because it is the usual source of confusion. `ParentReport` is never touched by the view's move, since no field leaves the report.

The translation from view position to list position now sits inside the indexer's loop, and `RemoveAtInt` borrows it by fetching the field and then asking `FieldList.Remove` to search for that field again. Since positions become a proper concept of this class, I want that translation in one helper, `FindListPosition`, used by both. Removing index 1 from the example list currently finds A2 and removes it by search; afterwards it finds list position 2 and removes there. Either way the list is A1, B1, B2, A3.

The indexer must keep its outcomes exactly. A negative index, a missing report and an index past the last matching field all give the same `ArgumentException` today. The helper's counter is incremented before it is compared, so a negative index never matches and comes back as -1, like an index past the end. One check on the result then covers all three cases, and `RemoveAtInt` throws the same exception that it used to get from the indexer.

One point to check is notification. `Move` does not pass through the add and remove entry points of the base collection, and if those also mark the report as changed, a move probably needs the same treatment. I leave that out because I would only be guessing at its name and meaning, while `Insert` gets whatever `Add` already provides.

Tests should use a report with two sections whose fields alternate in the list, since a single section cannot reveal drift. I would pin the full list order after `Insert` at 0, in the middle and at the count, and after `Move` in both directions and onto the same index. I would also assert that -1 and too large an index throw `ArgumentException` with the order unchanged, that moved fields keep their `ParentReport`, and that reading and removing by index still pick the same fields as before.

@@ -9,6 +9,7 @@
     
     /// <summary>
     /// Base class for field collection classes.
+    /// Fields are kept in the order in which they were added, unless Insert or Move is used.
     /// </summary>
     public abstract class FieldCollection : ReportObjectCollection<FieldBase>
 	{
@@ -17,6 +18,35 @@
             return false;
         }
 
+
+        #region Internal methods
+        private static void CheckIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+                throw new ArgumentException(string.Format(Strings.IndexOutOfRange, index));
+        }
+
+        /// <summary>
+        /// Moves a field within this collection. Both indexes must have been checked by the caller.
+        /// </summary>
+        internal virtual void MoveInt(int oldIndex, int newIndex)
+        {
+            // Take off all fields starting with the first affected one, and put them back reordered.
+            int first = Math.Min(oldIndex, newIndex);
+            List<FieldBase> tail = new List<FieldBase>();
+            for (int i = first; i < Count; i++)
+                tail.Add(this[i]);
+
+            FieldBase moved = tail[oldIndex - first];
+            tail.RemoveAt(oldIndex - first);
+            tail.Insert(newIndex - first, moved);
+
+            for (int i = Count - 1; i >= first; i--)
+                RemoveAtInt(i);
+            foreach (FieldBase field in tail)
+                AddInt(field);
+        }
+        #endregion
 
         #region Add methods
 
@@ -57,7 +87,7 @@
 		}
 
         /// <summary>
-        /// Adds the specified field into current collection.
+        /// Adds the specified field to the end of the current collection.
         /// </summary>
         /// <returns>A field that was inserted.</returns>
         public FieldBase Add(FieldBase field)
@@ -77,6 +107,42 @@
         }
         #endregion
 
+        #region Insert and Move methods
+        /// <summary>
+        /// Inserts the specified field at the specified position of the current collection.
+        /// </summary>
+        /// <param name="index">The position of the new field, from 0 to Count inclusive.</param>
+        /// <param name="field">The field to insert.</param>
+        /// <returns>A field that was inserted.</returns>
+        public FieldBase Insert(int index, FieldBase field)
+        {
+            int count = Count;
+            CheckIndex(index, count + 1);
+
+            // Add appends the field, so its position is the old count until it is moved.
+            FieldBase f = Add(field);
+            if (index < count)
+                MoveInt(count, index);
+
+            return f;
+        }
+
+        /// <summary>
+        /// Moves a field to another position within the current collection.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the field.</param>
+        /// <param name="newIndex">The position of the field after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            int count = Count;
+            CheckIndex(oldIndex, count);
+            CheckIndex(newIndex, count);
+
+            if (oldIndex != newIndex)
+                MoveInt(oldIndex, newIndex);
+        }
+        #endregion
+
         #region Remove methods
         /// <summary>
         /// Removes the field at the specified index.
@@ -123,6 +189,7 @@
 	/// A virtual collection of fields that represents a filtered view of the fields from
 	/// the report's real collection of fields. Derived classes determine which fields
 	/// belong to the view. The real field collection is kept in the report class.
+	/// Indexes used with the view count only its own fields, in the order of the real collection.
 	/// </summary>
 	internal abstract class VirtualFieldCollection : FieldCollection
 	{
@@ -136,7 +203,7 @@
         #endregion
 
         #region Overridden methods
-		// add the field into the main collection
+		// add the field to the end of the main collection, which also makes it the last one in the view
 		internal override void AddInt( FieldBase field)
 		{
 			C1FlexReport report = this.Report;
@@ -154,16 +221,53 @@
 			if( report != null )
 			{
 				// The index is a position within this filtered view, not within report.FieldList,
-				// so it is mapped through the indexer before removal.
-				FieldBase field = this[index];
-                if (field != null)
-                {
-                    // ParentReport is cleared before removal so the detached field can be added
-                    // again later without being cloned.
-                    field.ParentReport = null;
-                    report.FieldList.Remove(field);
-                }
+				// so it is mapped before removal.
+				int position = FindListPosition(report, index);
+				if (position < 0)
+					throw new ArgumentException(string.Format(Strings.IndexOutOfRange, index));
+
+				// ParentReport is cleared before removal so the detached field can be added
+				// again later without being cloned.
+				report.FieldList[position].ParentReport = null;
+				report.FieldList.RemoveAt(position);
 			}
+		}
+
+		// reorder the fields of this view within the underlying report's collection
+		internal override void MoveInt(int oldIndex, int newIndex)
+		{
+			C1FlexReport report = this.Report;
+			if (report == null)
+				return;
+
+			// slots are the list positions held by the fields of this view
+			List<FieldBase> all = new List<FieldBase>();
+			List<FieldBase> own = new List<FieldBase>();
+			List<int> slots = new List<int>();
+			foreach (FieldBase field in report.FieldList)
+			{
+				if (IsFieldBelongsToCollection(field))
+				{
+					slots.Add(all.Count);
+					own.Add(field);
+				}
+				all.Add(field);
+			}
+
+			FieldBase moved = own[oldIndex];
+			own.RemoveAt(oldIndex);
+			own.Insert(newIndex, moved);
+
+			// Only the slots of this view get new occupants; fields of other views keep their positions.
+			for (int i = 0; i < slots.Count; i++)
+				all[slots[i]] = own[i];
+
+			// Everything before the first affected slot is unchanged, so only the rest is rewritten.
+			int start = slots[Math.Min(oldIndex, newIndex)];
+			for (int i = all.Count - 1; i >= start; i--)
+				report.FieldList.RemoveAt(i);
+			for (int i = start; i < all.Count; i++)
+				report.FieldList.Add(all[i]);
 		}
 
 		// clear all contents of virtual collection from the underlying report
@@ -187,6 +291,29 @@
 		}
         #endregion
 
+        #region Position mapping
+        /// <summary>
+        /// Converts a position within this view to a position within the report's FieldList.
+        /// Returns -1 if the view has no field at the specified index.
+        /// </summary>
+        private int FindListPosition(C1FlexReport report, int index)
+        {
+            // Starts at -1 so the first matching field gets position 0; e.g. with matches at
+            // list positions 2 and 5, index 1 returns 5.
+            int count = -1;
+            for (int i = 0; i < report.FieldList.Count; i++)
+            {
+                if (IsFieldBelongsToCollection(report.FieldList[i]))
+                {
+                    count++;
+                    if (count == index)
+                        return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region Abstract methods
         /// <summary>
         /// When overridden in derived class determines whether field passed as argument belongs to this field collection.
@@ -203,29 +330,15 @@
         {
             get
             {
-                if (index < 0)
-                    throw new ArgumentException(string.Format(Strings.IndexOutOfRange, index));
-
                 C1FlexReport report = this.Report;
-                if (report == null)
-                    throw new ArgumentException(string.Format(Strings.IndexOutOfRange, index));
-
-                // Starts at -1 so the first matching field gets position 0; e.g. with matches at
-                // list positions 2 and 5, index 1 returns the field at position 5.
-                int count = -1;
-                foreach (FieldBase field in report.FieldList)
-                {
-                    if (IsFieldBelongsToCollection(field))
-                    {
-                        count++;
-                        if (count == index)
-                            return field;
-                    }   
-                }
+                int position = report != null ? FindListPosition(report, index) : -1;
 
                 // An index past the last matching field is reported as an ArgumentException, as a
                 // negative index or a missing report is, rather than ArgumentOutOfRangeException.
-                throw new ArgumentException(string.Format(Strings.IndexOutOfRange, index));
+                if (position < 0)
+                    throw new ArgumentException(string.Format(Strings.IndexOutOfRange, index));
+
+                return report.FieldList[position];
             }
         }
 
